The table settings page tells the user that tables are managed in the web admin panel and lists what can be done there, but it gives them no way to take that information along. Someone reading it in the app often has to pass it to whoever has admin access, or open it again at another machine, and must retype it.

Add a "Copy checklist" button below the info alert. It should put the listed items and the login hint on the clipboard as plain text, matching the wording on the page, and tell the user whether the copy worked.

This page is purely informational today. It writes four checklist items and an info alert, and the header comment sums it up: nothing is loaded or stored, so each render gives the same output. The alert sends the reader to a web dashboard at the restaurant's admin URL, which is a different place from the app. The gap is in that hand-over: the page says what to do elsewhere but offers nothing to carry there.

The natural fix is a copy action. A direct link to the admin panel would be more convenient, but the alert only speaks of "your restaurant's admin URL" and the lines here hold no such address. Guessing one or inventing a setting for it would be a larger decision than this page should make. Plain text on the clipboard needs no address and can be pasted into whatever message or note the user already uses.

The present structure gets in the way a little. The four item texts exist only as literals inside four AddCheckItem calls, and the login sentence exists only inside the markup string passed to AddMarkupContent. If I wrote the copied text separately, there would be two versions of every sentence, and the first wording change would make the clipboard disagree with the screen. So the items move into one static array, CheckItems, and the sentence into a constant, AdminPanelHint. Both the rendering and the copied text read from those.

The sequence numbers need care when the four calls become a loop. Right now the items sit at 64, 69, 74 and 79, each call using four numbers. With 64 + i * 5 the index values 0 to 3 give exactly 64, 69, 74 and 79 again, so "Configure table capacity and names", the second item, still starts at 69 and still ends at 72. Computed sequence numbers are usually frowned on in Blazor because they can defeat the diff when a list grows or reorders, but this array is fixed for the life of the app, so every render gives each item the same number.

The alert must look the same as before. Its markup is the bold "Access Admin Panel:" label followed by the sentence about logging in, and joining the label to AdminPanelHint yields the same string, including the single space after the closing strong tag. The clipboard gets only the constant, so no HTML tag leaks into the pasted text. That is why I split the string at the label and do not strip tags from the whole of it.

The new button goes directly after the alert, inside the same content fragment. The alert uses 84 to 89, so the button starts at 91 and runs to 97, which keeps the numbers increasing and follows the file's habit of leaving a gap between blocks. The click callback is created with the component as receiver, as is usual for a hand-written render tree, and it accepts a method that returns a Task, so the clipboard call can be awaited.

For the clipboard itself I use IJSRuntime with navigator.clipboard.writeText. The platform has a standard browser function for this, and it can be called by its dotted name without a script file of our own. A small JavaScript module would only wrap the same call. It does mean one more injected service and a using for Microsoft.JSInterop, plus one for the Task type in case the project does not import it implicitly.

As an example, with the present lines a user who wants to pass on the four items has to select or retype them, since nothing in the card reacts to a tap. With the new lines one tap produces a text that opens with "Table management in the web admin panel:", then has "- Create and organize table sections (e.g., Main Floor, Patio, VIP)" and the other three items each on its own line with the same dash, then a blank line and the login sentence. I chose a neutral opening line because the last item, about viewing table status, is not really a setup step.

The second example is the failing one. The browser clipboard is only offered in a secure context, and an embedded web view or a user's permission choice can refuse it too. In those cases the interop call surfaces a JSException. Left alone, that would reach the renderer as an unhandled error from a button that is only a convenience. So I catch that exception type and show "Could not copy the checklist on this device." as a warning, while a successful call shows "Checklist copied" as a success. ISnackbar is already injected here, so the feedback needs nothing new.

I catch only JSException and not everything. A cancelled call or a lost connection means something different from a refused clipboard, and a blanket handler would hide it behind a message that is wrong. I also leave the button enabled during the call: copying twice simply writes the same text again, so a busy flag would add state to a page that otherwise has none.

The header comment needs to follow. It still holds that nothing is loaded or stored and that renders are identical, because the copy action changes no field, but it has to mention the second button and its method. The comment beside the list also changes, since it spoke of separate calls, and it should now say why the computed numbers are safe and what to watch if an item is added.

A component test should pin three things. The rendered list should still hold the same four texts in the same order, and the alert the same markup. Clicking the button should make one call to navigator.clipboard.writeText, whose argument contains each rendered item and the login sentence and no angle brackets. Finally, a runtime that throws JSException should lead to the warning message and not to an exception escaping the click.

@@ -4,11 +4,15 @@
  * with a back button and title, then a paper card holding an icon, explanatory text, a divider, a
  * checklist and an info alert. Two static helpers, AddText and AddCheckItem, emit repeated MudText
  * and MudListItem blocks at caller-chosen sequence numbers. The back button calls GoBack to return
- * to /settings. Nothing is loaded or stored, so each render produces the same output.
+ * to /settings. A button below the alert calls CopyChecklistAsync, which puts the checklist and the
+ * login hint on the clipboard as plain text and reports the result in a snackbar. Nothing is loaded
+ * or stored, so each render produces the same output.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
+using System.Threading.Tasks;
 using WelbeRa.App.Shared.Components;
 using MudBlazor;
 
@@ -24,6 +28,29 @@
     /// </summary>
     private const string TableIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><path d=\"M21.96,9.73l-1.43-5C20.41,4.3,20.02,4,19.57,4H4.43C3.98,4,3.59,4.3,3.47,4.73l-1.43,5C1.86,10.36,2.34,11,3,11h2.2L4,20 h2l0.67-5h10.67L18,20h2l-1.2-9H21C21.66,11,22.14,10.36,21.96,9.73z M6.93,13l0.27-2h9.6l0.27,2H6.93z\"/></g></g>";
 
+    /// <summary>
+    /// Plain-text login hint, shown in the info alert and appended to the copied checklist. The
+    /// alert inserts it as raw HTML, so it must not contain characters that need escaping.
+    /// </summary>
+    private const string AdminPanelHint =
+        "Log in to your web dashboard at your restaurant's admin URL to manage table settings.";
+
+    /// <summary>
+    /// The checklist in display order. Both the rendered list and the copied text read from here,
+    /// so the two cannot drift apart.
+    /// </summary>
+    private static readonly string[] CheckItems =
+    {
+        "Create and organize table sections (e.g., Main Floor, Patio, VIP)",
+        "Configure table capacity and names",
+        "Set display order for table arrangement",
+        "View table status in real-time from POS"
+    };
+
+    /// <summary>
+    /// Used only by CopyChecklistAsync to reach the browser clipboard.
+    /// </summary>
+    [Inject] private IJSRuntime JsRuntime { get; set; } = null!;
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
     /// <summary>
     /// Used only by GoBack for in-app navigation.
@@ -112,12 +139,14 @@
                 content.AddComponentParameter(62, "Dense", true);
                 content.AddAttribute(63, "ChildContent", (RenderFragment)(list =>
                 {
-                    // Each call reserves five sequence numbers but uses four: 64–67, 69–72, 74–77
-                    // and 79–82, which leaves 84 free for the alert.
-                    AddCheckItem(list, 64, "Create and organize table sections (e.g., Main Floor, Patio, VIP)");
-                    AddCheckItem(list, 69, "Configure table capacity and names");
-                    AddCheckItem(list, 74, "Set display order for table arrangement");
-                    AddCheckItem(list, 79, "View table status in real-time from POS");
+                    // Each item reserves five sequence numbers but uses four: 64–67, 69–72, 74–77
+                    // and 79–82, which leaves 84 free for the alert. CheckItems never changes at
+                    // run time, so every item keeps its number between renders. Renumber the
+                    // blocks below when adding a fifth item.
+                    for (var i = 0; i < CheckItems.Length; i++)
+                    {
+                        AddCheckItem(list, 64 + i * 5, CheckItems[i]);
+                    }
                 }));
                 content.CloseComponent();
 
@@ -128,7 +157,15 @@
                 // AddMarkupContent inserts the string as raw HTML, so the strong tag renders bold;
                 // AddContent would show the tag as literal text.
                 content.AddAttribute(88, "ChildContent", (RenderFragment)(alert => alert.AddMarkupContent(89,
-                    "<strong>Access Admin Panel:</strong> Log in to your web dashboard at your restaurant's admin URL to manage table settings.")));
+                    "<strong>Access Admin Panel:</strong> " + AdminPanelHint)));
+                content.CloseComponent();
+
+                content.OpenComponent<MudButton>(91);
+                content.AddComponentParameter(92, "Variant", Variant.Outlined);
+                content.AddComponentParameter(93, "Color", Color.Primary);
+                content.AddComponentParameter(94, "StartIcon", Icons.Material.Filled.ContentCopy);
+                content.AddComponentParameter(95, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyChecklistAsync));
+                content.AddAttribute(96, "ChildContent", (RenderFragment)(text => text.AddContent(97, "Copy checklist")));
                 content.CloseComponent();
             }));
             paper.CloseComponent();
@@ -174,4 +211,30 @@
     {
         Navigation.NavigateTo("/settings");
     }
+
+    /// <summary>
+    /// Copies the checklist to the clipboard; bound to the button below the alert. The browser may
+    /// refuse clipboard access, for example outside a secure context, which surfaces as a
+    /// JSException and is reported as a warning.
+    /// </summary>
+    private async Task CopyChecklistAsync()
+    {
+        try
+        {
+            await JsRuntime.InvokeVoidAsync("navigator.clipboard.writeText", BuildChecklistText());
+            Snackbar.Add("Checklist copied", Severity.Success);
+        }
+        catch (JSException)
+        {
+            Snackbar.Add("Could not copy the checklist on this device.", Severity.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Builds the plain-text version: a title line, one dashed line per item, then the login hint.
+    /// </summary>
+    private static string BuildChecklistText()
+    {
+        return "Table management in the web admin panel:\n- " + string.Join("\n- ", CheckItems) + "\n\n" + AdminPanelHint;
+    }
 }
